The home screen widgets can go on showing yesterday's content. A widget only reloads its entries when it is asked to update, and nothing ties an update to the date changing, so an "on this day" widget may be wrong for hours after midnight.

Please have every placed widget of each kind refresh itself once a new day begins, without waking a sleeping device for it. The flashback widget will then also draw a new random entry each day, which is fine. Once the last widget of a kind is removed, its daily refresh should stop.

OnUpdate walks over the IDs it receives, builds fresh RemoteViews for each and hands them to the manager. That is all it does, so what a widget shows is fixed at the moment of the call. OnThisDayWidget passes the entries for DateTime.Today into CreateWidget, so its result is only right for the calendar day on which the update happened. The provider metadata probably sets some periodic update as well, but such a period is counted from arbitrary moments and has no link to midnight.

Take a widget updated at 21:00 on 14 March. Under the present lines it gets the entries for 14 March, and at 00:00 on 15 March nothing in this class reacts, so the old day stays up until some other update arrives. With the new lines the 21:00 call also sets an alarm for 15 March 00:00. When that is delivered, OnUpdate runs again, reads the new date and sets the next alarm for 16 March.

Listening for the system's date-changed broadcast looks simpler, but recent Android versions do not deliver it to receivers declared in the manifest, and it would need changes to each subclass's declaration. An alarm that sends the ordinary widget update action back to the same provider needs neither. AppWidgetProvider already turns that action plus an ID array into an OnUpdate call, so the refresh takes the same path as any other. I keep it in the base class for all subclasses rather than behind a switch: FlashbackWidget asks for one random entry on each update, and a new one per day suits it.

The alarm is a plain Set with AlarmType.Rtc. It is inexact and does not wake the device, so a phone asleep at midnight gets the refresh when it next wakes, which is early enough for someone about to look at the screen. It also avoids the exact-alarm permission. The trigger comes from DateTime.Today.AddDays(1), converted through DateTimeOffset, so a day of 23 or 25 hours still ends at local midnight, which adding a fixed 24 hours would miss.

The IDs need care. Android calls OnUpdate with just the new ID when a user places another widget. If widget 7 exists and 9 is added, the argument is an array holding only 9. Reusing it for the alarm would overwrite the pending one and leave 7 stale at midnight. So I ask the manager for every ID of this provider, and the alarm carries 7 and 9. An ID removed in the meantime should be harmless, since updating a deleted widget has no effect, and the next update collects the list afresh.

The pending intent names the concrete class through GetType(), so the two widget kinds have distinct alarms and cancelling one leaves the other alone. UpdateCurrent replaces the ID array when the alarm is set again. Unlike the click template, nothing has to be filled in later, so it can be immutable from Android M, where that flag first exists. OnDisabled, which runs when the last instance goes, rebuilds a matching intent with an empty array and cancels the alarm; extras play no part in matching, so the empty array does not matter.

I set the alarm before the loop rather than after it. If BuildRemoteViews throws for one instance, the chain of daily refreshes is then already renewed and not broken for good. One limit remains: after a change of time zone, the pending alarm still points at the old zone's midnight. The refresh it triggers computes the next one from the new local date, so this corrects itself within about a day.

A test on a device or emulator should pin down three things: with two instances placed one after the other, moving the clock past midnight refreshes both; removing one keeps the alarm for the other; and removing the last leaves no alarm for that provider. It should also check that placing both widget kinds gives two independent alarms.

@@ -3,7 +3,9 @@
  * BuildRemoteViews. CreateWidget picks one of three layouts, either locked, empty with a message,
  * or a stack. For the stack, it encodes the chosen entries' IDs as comma-separated ticks in the
  * adapter intent's URI, so StackWidgetService can rebuild the list. Item taps go through a
- * broadcast template to WidgetClickReceiver.
+ * broadcast template to WidgetClickReceiver. Each update also sets an alarm for the next midnight,
+ * which updates all instances of the same provider again, so the content follows the date. The
+ * alarm is cancelled when the last instance is removed.
  */
 using Android.App;
 using Android.Appwidget;
@@ -24,10 +26,22 @@
 
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
+            // Set before the rebuild, so that a failure there does not end the daily refresh.
+            ScheduleNextDayUpdate(context, appWidgetManager);
+
             foreach (var appWidgetId in appWidgetIds)
             {
                 appWidgetManager.UpdateAppWidget(appWidgetId, BuildRemoteViews(context));
             }
+        }
+
+        public override void OnDisabled(Context context)
+        {
+            base.OnDisabled(context);
+
+            // Extras are ignored when pending intents are matched, so no IDs are needed to cancel.
+            AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarmManager.Cancel(CreateDailyUpdateIntent(context, new int[0]));
         }
 
         public RemoteViews CreateWidget(Context context, List<DiaryEntry> entries)
@@ -66,5 +80,33 @@
 
             return nonEmptyViews;
         }
+
+        private void ScheduleNextDayUpdate(Context context, AppWidgetManager appWidgetManager)
+        {
+            // OnUpdate may get only a newly placed instance, but the alarm has to cover all of them.
+            int[] allWidgetIds = appWidgetManager.GetAppWidgetIds(
+                new ComponentName(context, Java.Lang.Class.FromType(GetType())));
+            long nextMidnight = new DateTimeOffset(DateTime.Today.AddDays(1)).ToUnixTimeMilliseconds();
+
+            // Rtc does not wake the device; a sleeping one gets the update when it next wakes.
+            AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarmManager.Set(AlarmType.Rtc, nextMidnight, CreateDailyUpdateIntent(context, allWidgetIds));
+        }
+
+        private PendingIntent CreateDailyUpdateIntent(Context context, int[] widgetIds)
+        {
+            // GetType() is the concrete widget, so each provider has an alarm of its own.
+            Intent updateIntent = new Intent(context, GetType());
+            updateIntent.SetAction(AppWidgetManager.ActionAppwidgetUpdate);
+            updateIntent.PutExtra(AppWidgetManager.ExtraAppwidgetIds, widgetIds);
+
+            PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            return PendingIntent.GetBroadcast(context, 0, updateIntent, flags);
+        }
     }
 }
